The live-server tests only spot-check what each library call returns. The two seeded rows never hold a NULL, and no test looks at a query that matches nothing. The reader test reads one column per row, and the fill test reads one cell. The open-connection overloads are never shown to pass server errors on to the caller. A regression in how NULLs, zero-row results or failures come back through the library would slip past on both servers. I want these cases covered for both MariaDB and PostgreSQL, with no existing check loosened.

Today every theory except FailuresReachTheCaller calls CreateTable, which seeds exactly (1, "New") and (2, "Error"), and then asserts a small sample of the result. ExecuteNonQueryReturnsAffectedRows checks that the UPDATE reports 2 and that the INSERT ... SELECT on an open connection reports 2. The comment there claims four rows are left behind, but nothing checks that. ExecuteDataReaderReadsRowsBack reads "New" from index 1 of the first row and 2 from index 0 of the second row. It never looks at the other two cells. FillDataTableAddsRowsAndColumns checks the row count and the "status" cell of row 1, nothing more.

The larger gap is what the seed data cannot exercise. Neither seeded value is NULL, so no test ever shows how each call surfaces a SQL NULL. The reader could turn it into an empty string, or the fill could map it to something other than DBNull.Value, and every current assertion would still pass. Every query also matches at least one row, so no test shows that ExecuteNonQuery reports 0 when a WHERE clause matches nothing. Nor does any test show that an empty SELECT still describes its columns through the reader and the fill. FailuresReachTheCaller goes only through the connection-string overloads, so an open-connection overload that swallowed the server error would go unnoticed.

I do not want to change the seed. ExecuteNonQueryReturnsAffectedRows depends on exactly two rows changing under UPPER(status). With a third NULL row, UPPER(NULL) stays NULL. MariaDB reports changed rows, while PostgreSQL reports matched rows, so the expected count would then differ between providers, which is exactly what the current comment avoids. The NULL row therefore belongs only to the tests about NULLs. I add a small private AddNullRow next to CreateTable. It inserts (3, NULL) through the library's connection-string ExecuteNonQuery and returns what the library reports. The header comment changes to say which tests add this third row and that the empty-result tests filter with a condition that neither seeded row meets.

I write the NULL as a SQL literal instead of going through the parameter loop in CreateTable with DBNull.Value. A parameter that is null and has no DbType is the sort of thing providers treat differently. The point of these tests is how the library reports NULLs back, not how a provider infers a parameter type. The literal keeps the INSERT identical on both servers, and checking its return value of 1 is a useful assertion in its own right.

For the NULL cases I add one test per call. ExecuteNonQueryWritesAndMatchesNulls expects 1 from AddNullRow. Then, on an open connection, it expects 0 from an UPDATE with WHERE status = NULL and 1 from the same UPDATE with WHERE status IS NULL. Under default settings, "= NULL" yields unknown on both MariaDB and PostgreSQL and matches nothing. SET status = 'Unknown' really changes the NULL row, so MariaDB's changed-rows count and PostgreSQL's matched-rows count are both 1. ExecuteDataReaderReportsNulls selects WHERE id = 3 and expects one row: GetInt32(0) is 3, IsDBNull(0) is false, IsDBNull(1) is true, GetValue(1) is DBNull.Value, and a second Read returns false. FillDataTableKeepsNullsAsDBNull fills with ORDER BY id. It expects three rows, with the last one's "status" both IsNull and equal to DBNull.Value, which rules out an empty string.

For the empty results I reuse the filter WHERE id > 2. After CreateTable alone it matches nothing, because the seeded ids are 1 and 2. ExecuteNonQueryReturnsZeroWhenNothingMatches expects 0 from an UPDATE WHERE id = 3 through the connection-string overload. It also expects 0 from a DELETE WHERE status = 'Missing' through the open-connection overload, so both overloads are pinned. ExecuteDataReaderHandlesEmptyResults expects HasRows false and FieldCount 2, with GetName(1) equal to "status", and then the first Read returns false. FillDataTableWithNoRowsStillAddsColumns expects zero rows but two columns named "id" and "status". The existing fill test's comment says the fill adds columns named after the selected fields. Adding the schema even when there are no rows is the usual DataAdapter behaviour, and the library probably relies on it, so this test fixes that contract.

Take the fill example. On the present lines, FillDataTable with "... WHERE id > 2" is never run. The new test expects table.Rows.Count to be 0 and table.Columns.Count to be 2. For the reader, the present test never sees id 3. After AddNullRow, the new one expects Read true, GetInt32(0) 3 and IsDBNull(1) true.

I also sharpen the three existing tests, since each of them leaves part of its own result unchecked. In ExecuteNonQueryReturnsAffectedRows, after the connection block, a FillDataTable of "SELECT status ... ORDER BY id, status" must return four rows, and row 3 must be "ERROR". The ids are then 1, 1, 2, 2, so row 3 is a copy of id 2 after UPPER. That makes the comment about four rows an actual check. Assert.Equal compares strings exactly, so it also confirms the uppercase even under MariaDB's case-insensitive collation.

In the reader test, the first row now also checks GetInt32(0) equal to 1, and the second checks GetString(1) equal to "Error". The comment is rewritten to list all four cells. The id column is INT on both servers, which maps to Int32, so GetInt32 is right on both. In the fill test, two columns and row 0 equal to "New" join the existing checks. None of the existing assertions is removed or weakened.

For failures, FailuresReachTheCaller opens a connection and expects DbException from ExecuteNonQuery("SELECT * FROM no_such_table", connection). It expects the same from ExecuteDataReader with that SQL, with the reader disposed inside the lambda. Both providers raise the missing-table error when the command executes, not on the first Read, so the exception comes out of the library call itself. A failed statement outside a transaction leaves the PostgreSQL connection usable, so the second call still reaches the server. Neither call goes through CreateTable, so _provider stays null for this test.

Dispose needs no change. Its comment names FailuresReachTheCaller and RegisteredProvidersAreListed as the tests that never create a table, and that stays true. Every new theory calls CreateTable first, so its table is dropped, including the copy that holds the NULL row.

I considered asserting that the open-connection overloads leave the connection open, or that filling a table twice appends rows. Both depend on details of the library that I would have to check first, and they are not about how results come back, so I leave them out.

Each new theory carries the same two InlineData provider names as the existing ones, so every case runs against both servers started by the script. The names describe the case, in line with the existing naming, and nothing outside this class refers to them.

@@ -2,8 +2,10 @@
  * Runs each library call against live servers, creating a uniquely named table per test instance
  * so repeated or parallel runs never share rows. CreateTable records the provider, creates the
  * table through the library and inserts two fixed rows, (1, "New") and (2, "Error"); the
- * assertions below depend on those values. Dispose drops the table only when CreateTable ran, so
- * tests that never create one leave nothing to clean up. Host, ports and credentials come from
+ * assertions below depend on those values. Tests about NULL handling add a third row (3, NULL)
+ * through AddNullRow, and tests about empty results filter with a condition that neither seeded
+ * row meets. Dispose drops the table only when CreateTable ran, so tests that never create one
+ * leave nothing to clean up. Host, ports and credentials come from
  * environment variables, with built-in defaults when a variable is unset.
  */
 using System;
@@ -92,6 +94,13 @@
             }
         }
 
+        // Adds a third row whose status is NULL, for the tests about NULL handling; returns what
+        // the library reports for the INSERT.
+        private int AddNullRow(string provider)
+        {
+            return DbCommonUtils.ExecuteNonQuery("INSERT INTO " + _table + " (id, status) VALUES (3, NULL)", ConnectionString(provider), provider);
+        }
+
         public void Dispose()
         {
             // Skipped when CreateTable never ran, as in FailuresReachTheCaller and
@@ -115,6 +124,43 @@
                 // returns 2 and leaves four rows behind.
                 Assert.Equal(2, DbCommonUtils.ExecuteNonQuery("INSERT INTO " + _table + " SELECT * FROM " + _table, connection));
             }
+            // The four rows are really there; ordered by id the last one is a copy of id 2, which
+            // the UPDATE turned into "ERROR".
+            var table = new DataTable();
+            DbCommonUtils.FillDataTable(table, "SELECT status FROM " + _table + " ORDER BY id, status", ConnectionString(provider), provider);
+            Assert.Equal(4, table.Rows.Count);
+            Assert.Equal("ERROR", table.Rows[3]["status"]);
+        }
+
+        [Theory]
+        [InlineData(DataProviderNames.MySql)]
+        [InlineData(DataProviderNames.PostgreSql)]
+        public void ExecuteNonQueryReturnsZeroWhenNothingMatches(string provider)
+        {
+            CreateTable(provider);
+            // No seeded row has id 3 or status "Missing", so neither overload touches anything
+            // and both report 0.
+            Assert.Equal(0, DbCommonUtils.ExecuteNonQuery("UPDATE " + _table + " SET status = 'Done' WHERE id = 3", ConnectionString(provider), provider));
+            using (DbConnection connection = Open(provider))
+            {
+                Assert.Equal(0, DbCommonUtils.ExecuteNonQuery("DELETE FROM " + _table + " WHERE status = 'Missing'", connection));
+            }
+        }
+
+        [Theory]
+        [InlineData(DataProviderNames.MySql)]
+        [InlineData(DataProviderNames.PostgreSql)]
+        public void ExecuteNonQueryWritesAndMatchesNulls(string provider)
+        {
+            CreateTable(provider);
+            Assert.Equal(1, AddNullRow(provider));
+            using (DbConnection connection = Open(provider))
+            {
+                // "= NULL" never matches, so only IS NULL finds the new row; setting it to
+                // "Unknown" really changes it, so both servers report 1.
+                Assert.Equal(0, DbCommonUtils.ExecuteNonQuery("UPDATE " + _table + " SET status = 'Unknown' WHERE status = NULL", connection));
+                Assert.Equal(1, DbCommonUtils.ExecuteNonQuery("UPDATE " + _table + " SET status = 'Unknown' WHERE status IS NULL", connection));
+            }
         }
 
         [Theory]
@@ -126,12 +172,51 @@
             using (DbConnection connection = Open(provider))
             using (DbDataReader reader = DbCommonUtils.ExecuteDataReader("SELECT id, status FROM " + _table + " ORDER BY id", connection))
             {
-                // First row (id 1) holds "New" in column index 1; the second row holds id 2 in
-                // index 0; a third Read must return false.
+                // The first row holds id 1 in column index 0 and "New" in index 1; the second
+                // row holds id 2 and "Error"; a third Read must return false.
                 Assert.True(reader.Read());
+                Assert.Equal(1, reader.GetInt32(0));
                 Assert.Equal("New", reader.GetString(1));
                 Assert.True(reader.Read());
                 Assert.Equal(2, reader.GetInt32(0));
+                Assert.Equal("Error", reader.GetString(1));
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Theory]
+        [InlineData(DataProviderNames.MySql)]
+        [InlineData(DataProviderNames.PostgreSql)]
+        public void ExecuteDataReaderReportsNulls(string provider)
+        {
+            CreateTable(provider);
+            AddNullRow(provider);
+            using (DbConnection connection = Open(provider))
+            using (DbDataReader reader = DbCommonUtils.ExecuteDataReader("SELECT id, status FROM " + _table + " WHERE id = 3", connection))
+            {
+                // The id comes back as a value and the status as DBNull, not as an empty string.
+                Assert.True(reader.Read());
+                Assert.Equal(3, reader.GetInt32(0));
+                Assert.False(reader.IsDBNull(0));
+                Assert.True(reader.IsDBNull(1));
+                Assert.Equal(DBNull.Value, reader.GetValue(1));
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Theory]
+        [InlineData(DataProviderNames.MySql)]
+        [InlineData(DataProviderNames.PostgreSql)]
+        public void ExecuteDataReaderHandlesEmptyResults(string provider)
+        {
+            CreateTable(provider);
+            using (DbConnection connection = Open(provider))
+            using (DbDataReader reader = DbCommonUtils.ExecuteDataReader("SELECT id, status FROM " + _table + " WHERE id > 2", connection))
+            {
+                // Both columns are still described even though there is no row to read.
+                Assert.False(reader.HasRows);
+                Assert.Equal(2, reader.FieldCount);
+                Assert.Equal("status", reader.GetName(1));
                 Assert.False(reader.Read());
             }
         }
@@ -147,7 +232,40 @@
             // index the row by "status"; row 1 is id 2, "Error".
             DbCommonUtils.FillDataTable(table, "SELECT id, status FROM " + _table + " ORDER BY id", ConnectionString(provider), provider);
             Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal("New", table.Rows[0]["status"]);
             Assert.Equal("Error", table.Rows[1]["status"]);
+        }
+
+        [Theory]
+        [InlineData(DataProviderNames.MySql)]
+        [InlineData(DataProviderNames.PostgreSql)]
+        public void FillDataTableKeepsNullsAsDBNull(string provider)
+        {
+            CreateTable(provider);
+            AddNullRow(provider);
+            var table = new DataTable();
+            DbCommonUtils.FillDataTable(table, "SELECT id, status FROM " + _table + " ORDER BY id", ConnectionString(provider), provider);
+            // The NULL status of id 3 lands in the last row as DBNull.Value, not as an empty
+            // string.
+            Assert.Equal(3, table.Rows.Count);
+            Assert.True(table.Rows[2].IsNull("status"));
+            Assert.Equal(DBNull.Value, table.Rows[2]["status"]);
+        }
+
+        [Theory]
+        [InlineData(DataProviderNames.MySql)]
+        [InlineData(DataProviderNames.PostgreSql)]
+        public void FillDataTableWithNoRowsStillAddsColumns(string provider)
+        {
+            CreateTable(provider);
+            var table = new DataTable();
+            // No seeded id is above 2, yet the selected fields still become columns.
+            DbCommonUtils.FillDataTable(table, "SELECT id, status FROM " + _table + " WHERE id > 2", ConnectionString(provider), provider);
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal(2, table.Columns.Count);
+            Assert.True(table.Columns.Contains("id"));
+            Assert.True(table.Columns.Contains("status"));
         }
 
         [Theory]
@@ -159,6 +277,12 @@
             // passes.
             Assert.ThrowsAny<DbException>(() => DbCommonUtils.ExecuteNonQuery("SELECT * FROM no_such_table", ConnectionString(provider), provider));
             Assert.ThrowsAny<DbException>(() => DbCommonUtils.FillDataTable(new DataTable(), "NOT SQL", ConnectionString(provider), provider));
+            // The open-connection overloads pass server errors on in the same way.
+            using (DbConnection connection = Open(provider))
+            {
+                Assert.ThrowsAny<DbException>(() => DbCommonUtils.ExecuteNonQuery("SELECT * FROM no_such_table", connection));
+                Assert.ThrowsAny<DbException>(() => DbCommonUtils.ExecuteDataReader("SELECT * FROM no_such_table", connection).Dispose());
+            }
             // Throws requires exactly ArgumentException, which comes from the unknown provider
             // name before any SQL runs.
             Assert.Throws<ArgumentException>(() => DbCommonUtils.ExecuteNonQuery("SELECT 1", ConnectionString(provider), "No.Such.Provider"));
